The profession definition is authored mostly in the Unity inspector, but there it shows as one flat list of fields with no explanation. The rules that matter live only in code comments that designers never see. Motives must be negative-conscience only. Equipment stays after a character leaves the profession. Each recipe belongs only at its lowest level. Solo interactions are always available. Mistakes here surface later as odd character behaviour. Please group the inspector into clear sections and give the key fields hover help that states these rules. Also tidy the garbled wording in the recipe comment. Runtime behaviour must not change.

This component is plain data with a few small hooks. Most of its fields are edited in the inspector, and most are also set from content setup code. Everything a designer needs to know about each field sits in `/// <summary>` comments. Unity does not show those in the inspector, so someone editing a profession asset sees fourteen field labels with nothing to say how they relate, and no warning where a field has a constraint. The only field with any inspector-specific treatment is `KnownActivities`, which carries `[FlagsChecklist( typeof( ProfessionActivity ) )]`.

The constraints are real. The comment on `AddedMotives` says it "Should only contain negative-conscience motives!" The comment on `KnownRecipes` says recipes should not be awarded multiple times. The code also implies behaviour a designer would not guess. `OnAddedToProfession` equips every entry of `InitialEquipment` and calls `AddMotives( AddedMotives )`, but `OnRemovedFromProfession` only calls `RemoveMotives( AddedMotives )`. So motives come and go with the profession, while equipment stays. Content setup gives the squire a sword and a tunic this way. Under the current layout, nobody editing the squire asset can see that leaving the profession keeps both items equipped.

I want to stay within the inspector's own vocabulary. `UnityEngine` is already imported, and `[Header]` and `[Tooltip]` live there, so the change needs no new using directives and no editor script. I considered writing a custom editor for the component, but that is a new file and much more machinery for what is only labelling. I also considered reordering the fields into neater groups. Unity serializes fields by name, so reordering would be safe, but it would scatter unrelated movement across the file. The existing order already falls into groups that headers can mark. The attributes go between each doc comment and its field, matching how `[FlagsChecklist]` already sits under the `KnownActivities` summary. They use the file's spacing inside parentheses, as in `[Header( "Identity" )]`.

The groups follow the current order. "Identity" starts at `ProfType` and covers the type, name, icon and apprentice flag. "Granted To Characters" starts at `AddedMotives` and covers motives, initial equipment and the hand-display toggle. "Abilities" starts at `KnownRecipes` and covers recipes, the go-here walk style and the activity checklist. The walk style is behaviour rather than an ability, but it sits between recipes and activities, so this is the least awkward fit without moving it. `LinkedProfession` gets its own "Linked Profession" header, and `AllowExperienceGains` gets "Experience", so neither looks like part of the other. The solo interactions get "Interactions", and `ShowInCharacterPanel` gets "Display".

Tooltips go where the name alone does not carry the rule. `ProfType` and `LocalizedName` get short ones. `IsApprenticeProfession` gets one saying to enable it only on the apprentice profession, since spawn logic probably treats that flag specially. `AddedMotives` gets the negative-conscience rule plus the fact that these motives are removed when the character leaves. `InitialEquipment` states that the items are not taken away on leaving, which follows directly from the two hooks. `KnownRecipes` restates the list-once rule. `LinkedProfession`, `AllowExperienceGains`, `ProfessionSpecificSoloInteractions` and `ShowInCharacterPanel` get plain descriptions taken from their existing comments. I leave `Icon`, `AlwaysDisplayHandEquipment`, `GoHereWalkStyle` and `KnownActivities` without tooltips. Their names are self-explanatory, and the activity field already has its checklist drawer. Adding a tooltip there would depend on how that custom drawer handles labels, which I would still have to check.

The `KnownRecipes` summary also reads badly today: "only to the lowest level they belong) ". It has a stray closing parenthesis and a trailing space. Since I am rewriting that rule as a tooltip, I fix the comment to say "only at the lowest level they belong to." so the two texts agree.

Take the squire as a first example. Today, a designer opening that profession in the inspector sees the label "Initial Equipment" with two entries, and hovering over it shows nothing. After the change, the same field sits under "Granted To Characters". Hovering shows "Equipment equipped on a character when they join this profession. It is not taken away when they leave." That is exactly what the two hooks do for the sword and tunic.

For a second example, take the bandit, which content setup configures with `AllowExperienceGains = false` and `ShowInCharacterPanel = false`. Today those two toggles show as bare checkboxes near the bottom. Afterwards they sit under "Experience" and "Display". The display tooltip explains that the toggle is meant to be turned off for non-standard professions shown some other way, as the field's comment already says.

Nothing here touches runtime code. `CanPerformActivity`, the three hooks, field names, field types and the default values `AllowExperienceGains = true` and `ShowInCharacterPanel = true` all stay as they are. Content setup that assigns `profession.ProfType`, `profession.KnownActivities`, `sSquire.InitialEquipment` and the rest still compiles and behaves the same. Header and tooltip attributes do not affect serialization, so existing profession assets load unchanged and no saved data depends on them.

One edge case concerns arrays. On array fields such as `AddedMotives`, `InitialEquipment` and `ProfessionSpecificSoloInteractions`, Unity draws the header above the array and attaches the tooltip to the array's foldout label, not to each element. That is what I want, because the rules apply to the list as a whole. Headers on single fields add a bit of vertical space, and I accept that in return for the clearer grouping.

A test can only check the inspector metadata. An editor test could use reflection on `ProfessionDefinition` to assert that `AddedMotives`, `InitialEquipment` and `KnownRecipes` carry a `TooltipAttribute` whose text mentions the rule. It could also assert that every serialized field name is unchanged, so a future reshuffle cannot silently break assets. Beyond that, the check is to open an existing profession asset and confirm the sections and hover text appear as intended, with `KnownActivities` still drawn as a checklist.

@@ -14,10 +14,13 @@
         /// <summary>
         /// The type of this profession
         /// </summary>
+        [Header( "Identity" )]
+        [Tooltip( "Which profession type this definition describes." )]
         public ProfessionType ProfType;
         /// <summary>
         /// The localized name of this profession
         /// </summary>
+        [Tooltip( "Name of this profession as shown to the player." )]
         public string LocalizedName;
         /// <summary>
         /// The icon for this profession
@@ -26,22 +29,28 @@
         /// <summary>
         /// Is this the ApprenticeProfession?
         /// </summary>
+        [Tooltip( "Enable only on the apprentice profession." )]
         public bool IsApprenticeProfession;
         /// <summary>
         /// Any motives this profession provides to the character. Should only contain negative-conscience motives!
         /// </summary>
+        [Header( "Granted To Characters" )]
+        [Tooltip( "Motives added while a character is in this profession and removed when they leave it. Only negative-conscience motives belong here." )]
         public MotiveTuning[] AddedMotives;
         /// <summary>
         /// The equipment to grant the player while in this profession
         /// </summary>
+        [Tooltip( "Equipment equipped on a character when they join this profession. It is not taken away when they leave." )]
         public EquipmentDefinitionComponent[] InitialEquipment;
         /// <summary>
         /// Always display the hand equipment?
         /// </summary>
         public bool AlwaysDisplayHandEquipment;
         /// <summary>
-        /// Recipes this profession can perform. Recipes should not be awarded multiple times, only to the lowest level they belong) 
+        /// Recipes this profession can perform. Recipes should not be awarded multiple times, only at the lowest level they belong to.
         /// </summary>
+        [Header( "Abilities" )]
+        [Tooltip( "Recipes this profession can perform. List each recipe only once, at the lowest level it belongs to." )]
         public RecipeComponent.RecipeLevelAndExperience[] KnownRecipes;
         /// <summary>
         /// Walk style used when this profession's character is sent somewhere.
@@ -55,20 +64,28 @@
         /// <summary>
         /// The linked profession that goes hand-in-hand with this profession
         /// </summary>
+        [Header( "Linked Profession" )]
+        [Tooltip( "The profession that goes hand-in-hand with this one." )]
         public ProfessionDefinition LinkedProfession;
         /// <summary>
         /// Does this profession grant experience on performance?
         /// </summary>
+        [Header( "Experience" )]
+        [Tooltip( "Whether characters in this profession gain experience from performing it." )]
         public bool AllowExperienceGains = true;
 
         /// <summary>
         /// A list of interactions that this profession allows a character to perform (always, regardless of having a master or not)
         /// </summary>
+        [Header( "Interactions" )]
+        [Tooltip( "Interactions a character in this profession can always perform, whether or not they have a master." )]
         public InteractionDefinition[] ProfessionSpecificSoloInteractions;
 
         /// <summary>
         /// Should this profession be shown in the stat panel? (Some non-standard professions should require specific methods to show)
         /// </summary>
+        [Header( "Display" )]
+        [Tooltip( "Show this profession in the character panel. Turn off for non-standard professions that are revealed another way." )]
         public bool ShowInCharacterPanel = true;
 
         /// <summary>
